The graph keeps the currently selected snapshot screen in a private local, so code outside it can neither ask which screen is selected nor learn when that changes. Companion UI, such as a caption or a share button, would have to duplicate the selection logic. Let outside code read the selection as SelectedScreen and subscribe to SelectedScreenChanged, which carries the previous and the new screen, with null for none. It should fire once per actual change, before the graph's follow-up relays, and not when the same screen is stored again. Subscribers are released when the graph is destroyed.

The selection lives in local_SelectedScreen_UnityEngine_GameObject. Relay_In_9 runs a SetGameObject node on the signal object and writes the node's result into that field, while Relay_In_13 passes null to its own node and writes that result. Both then call SyncSelectedScreen and go on if their node reports Out. Nothing in either sequence tells anyone outside the graph that the selection has moved.

That is awkward because the selected screen is a central piece of state here. The header comment lists it among the things the relays share, next to the signal string and the signal object. A caption or a share button that follows the enlarged snapshot needs exactly this value. Without access, it would have to listen to the same signals and repeat the decisions that lead to Relay_In_9 or Relay_In_13, and it would drift as soon as the graph changed.

The access path already exists. The component uScript_GameSummarySnapshots holds the graph in a public field called ExposedVariables and forwards the Unity lifecycle calls to it. A public event and a public property on the graph class are therefore reachable from any script that has the component, and the wrapper needs no change.

I want both members because they answer different questions. SelectedScreenChanged tells a listener when something happens, but a listener that subscribes late has missed the earlier selection. SelectedScreen lets it read the present state once, right after subscribing. The property has only a getter, since assigning a screen from outside would skip the follow-up work that the relays do after storing one.

For the event I use System.EventHandler with a small nested arguments class. The graph already uses System.EventHandler for its toggle outputs, so this fits the code around it. SelectedScreenEventArgs carries PreviousScreen and CurrentScreen, because a listener usually has to undo something on the old screen and apply something to the new one. A null CurrentScreen means that the selection is cleared, so a separate deselection event would add nothing.

The next question is where to raise it. Raising it from SyncSelectedScreen looks tempting, because both relays call it after storing. However, its name and its use suggest bookkeeping that any reader of the field may trigger, and running foreign code in the middle of a read would be surprising. Instead, both relays hand their result to StoreSelectedScreen, which remembers the old value, assigns the new one, calls SyncSelectedScreen and only then notifies.

Keeping the old value in a local variable of that method also avoids another field that could go stale. The comparison always uses the value that is really being replaced. If some other part of the class writes the field directly, that write is not announced, but the next announcement still names the right previous screen. Whether such a write exists has to be checked; I expect these two relays to be the only writers.

Take screen A as the current selection and a signal object B reaching Relay_In_9, with the node probably copying its source into result. Today the field changes from A to B and the relay moves on silently. With the new lines the field changes in the same way, and listeners receive PreviousScreen A and CurrentScreen B. If Relay_In_13 then runs, today the field becomes null without a word, while the new lines report PreviousScreen B and CurrentScreen null.

A second run of Relay_In_13 straight afterwards stores null over null. The field ends up the same as today, and no event goes out, because the old and new references are identical. The same holds if Relay_In_9 stores B while B is already selected. Listeners can therefore start an animation on each event without guarding against repeats.

The comparison deserves care because of Unity's overloaded equality on GameObject, where a destroyed object compares equal to null. Suppose B is destroyed while it is selected and Relay_In_13 then clears the selection. With the overloaded operator, the old and new values would look equal, and a listener would keep showing a caption for a screen that is gone. object.ReferenceEquals sees two different references and reports the clear. In that case PreviousScreen is a destroyed object, so a listener has to test it against null before touching it, and I say so in the documentation.

Timing matters as well. The assignment happens whether or not the node reports Out, so the notification must not depend on Out either. I raise it directly after the store and before the Out check. The follow-up relays may run long chains and could change the selection again, and notifying afterwards could then deliver changes in the wrong order. The price is that a listener sees the screen before the graph has done its follow-up work on it, which the event's documentation mentions.

A listener may itself send a signal that brings the graph back into one of these relays. By then the field already holds the new value, so the nested call compares against the right state. The outer relay then continues with whatever selection is current. An exception thrown by a listener stops the relay that raised the event, as with any C# event, and I do not swallow it, because hiding a caller's bug would be worse.

OnDestroy ends by detaching the handlers from the node outputs. I set SelectedScreenChanged to null after those lines, so the graph no longer keeps its subscribers alive. Doing this last means that a selection change caused by the destroy handling at the start of the method could still be announced. The destroy itself raises no event and leaves the stored selection as it is. With no subscriber at all, the raising method finds a null handler and does nothing, so the relays store the same values and continue in the same order as now.

A test should subscribe, drive a selection of A and then of B, and expect two events with the pairs null and A, then A and B, with SelectedScreen already equal to CurrentScreen inside the handler. Clearing twice should give exactly one event with a null CurrentScreen. Destroying the selected object before clearing should still give one event. Finally, I would check that no handler stays attached after OnDestroy. Since the class derives from uScriptLogic, the graph editor may also pick up the new public members, and that is worth a look by hand.

@@ -5,7 +5,8 @@
  * method. Each relay reads shared locals, runs one node's In, checks that node's outputs and calls
  * the next relays, so control moves through the graph as nested calls. The relays share the
  * current signal string, the signal object and the selected screen, and m_RegisteredForEvents
- * changes how the Sync* helpers behave.
+ * changes how the Sync* helpers behave. Code outside the graph can read the selected screen and
+ * follow its changes through the members in the Selection Notifications region.
  */
 using UnityEngine;
 
@@ -15,6 +16,57 @@
 [FriendlyName("Game Summary Snapshots", "")]
 public partial class GameSummarySnapshots : uScriptLogic
 {
+
+    #region Selection Notifications
+    /// <summary>
+    /// Describes one change of the selected screen. Either screen is null when nothing was, or is,
+    /// selected on that side of the change.
+    /// </summary>
+    public class SelectedScreenEventArgs : System.EventArgs
+    {
+        /// <summary>
+        /// The screen that was selected before. It may have been destroyed in the meantime, so
+        /// compare it with null before using it.
+        /// </summary>
+        public UnityEngine.GameObject PreviousScreen { get; private set; }
+
+        /// <summary>
+        /// The screen that is selected now, or null when the selection was cleared.
+        /// </summary>
+        public UnityEngine.GameObject CurrentScreen { get; private set; }
+
+        public SelectedScreenEventArgs(UnityEngine.GameObject previousScreen, UnityEngine.GameObject currentScreen)
+        {
+            PreviousScreen = previousScreen;
+            CurrentScreen = currentScreen;
+        }
+    }
+
+    /// <summary>
+    /// Raised once for each change of the selected screen, and not when the same screen is stored
+    /// again. SelectedScreen already holds the new value, but the relays that follow the change,
+    /// such as the tween resets, have not run yet. OnDestroy drops all listeners.
+    /// </summary>
+    public event System.EventHandler<SelectedScreenEventArgs> SelectedScreenChanged;
+
+    /// <summary>
+    /// The screen that is selected now, or null when there is none. A listener that subscribes late
+    /// can read it to catch up.
+    /// </summary>
+    public UnityEngine.GameObject SelectedScreen
+    {
+        get { return local_SelectedScreen_UnityEngine_GameObject; }
+    }
+
+    private void RaiseSelectedScreenChanged(UnityEngine.GameObject previousScreen, UnityEngine.GameObject currentScreen)
+    {
+        System.EventHandler<SelectedScreenEventArgs> handler = SelectedScreenChanged;
+        if (handler != null)
+        {
+            handler(this, new SelectedScreenEventArgs(previousScreen, currentScreen));
+        }
+    }
+    #endregion
 
     #region Unity Hooks
     /// <summary>
@@ -148,6 +200,10 @@
         logic_uScriptAct_Toggle_uScriptAct_Toggle_414.OnOut -= new System.EventHandler(uScriptAct_Toggle_OnOut_414);
         logic_uScriptAct_Toggle_uScriptAct_Toggle_414.OffOut -= new System.EventHandler(uScriptAct_Toggle_OffOut_414);
         logic_uScriptAct_Toggle_uScriptAct_Toggle_414.ToggleOut -= new System.EventHandler(uScriptAct_Toggle_ToggleOut_414);
+
+        // Dropped last, so a selection change made while the graph handles the destroy is still
+        // reported.
+        SelectedScreenChanged = null;
     }
     #endregion
 
@@ -332,6 +388,25 @@
     }
 
     /// <summary>
+    /// Stores the new selection, syncs it and then tells the listeners of SelectedScreenChanged.
+    /// The field is written first, so a listener that leads back into the graph finds the new
+    /// selection in place. Relays that change the selection should store it through this method.
+    /// </summary>
+    private void StoreSelectedScreen(UnityEngine.GameObject screen)
+    {
+        UnityEngine.GameObject previousScreen = local_SelectedScreen_UnityEngine_GameObject;
+        local_SelectedScreen_UnityEngine_GameObject = screen;
+        SyncSelectedScreen();
+
+        // Unity's != treats a destroyed object as null, which would hide the clearing of a
+        // selected screen that has been destroyed. Comparing references reports it.
+        if (!object.ReferenceEquals(previousScreen, screen))
+        {
+            RaiseSelectedScreenChanged(previousScreen, screen);
+        }
+    }
+
+    /// <summary>
     /// Compares the object that came with the last signal against the selected screen. Same leads
     /// to Relay_In_12, which resets tween group 5 on that screen. Different leads to Relay_In_111.
     /// Both flags are read after In and tested in turn, so if both were true, Relay_In_12 would run
@@ -378,8 +453,8 @@
         UnityEngine.GameObject source = local_SignalObject_UnityEngine_GameObject;
 
         logic_uScriptAct_SetGameObject_uScriptAct_SetGameObject_9.In(source, ref result);
-        local_SelectedScreen_UnityEngine_GameObject = result;
-        SyncSelectedScreen();
+        // Listeners hear about the new selection here, before the relays below run.
+        StoreSelectedScreen(result);
 
         if (logic_uScriptAct_SetGameObject_uScriptAct_SetGameObject_9.Out)
         {
@@ -409,8 +484,8 @@
         UnityEngine.GameObject result = null;
 
         logic_uScriptAct_SetGameObject_uScriptAct_SetGameObject_13.In(null, ref result);
-        local_SelectedScreen_UnityEngine_GameObject = result;
-        SyncSelectedScreen();
+        // Clearing an already empty selection notifies nobody.
+        StoreSelectedScreen(result);
 
         if (logic_uScriptAct_SetGameObject_uScriptAct_SetGameObject_13.Out)
         {
